Every callback in Meow that raises an event repeats the same choice between queuing the handler on SynchronizeObject and running it through a direct Invoke. The copies differ in spacing, bracing and argument layout, and only one of them explains why the two paths exist. A change to how events reach subscribers has to be made five times, and a missed copy would be easy to overlook. State that rule once, with its explanation, and have all five callbacks follow it. Subscribers must see the same events, arguments, order and threading as today.

Five callbacks hand events to subscribers: OnDispatcherConnected, OnDispatcherDisconnected, OnMeowOpened, OnMeowClosed and OnDispatcherReceivedRegistedEvent. Each one checks that its event has a handler, then asks synchronizeObject_.InvokeRequired, then calls BeginInvoke in one branch and Invoke in the other. The delegate and the argument array are written out in full in both branches. The only real differences between the five are which delegate is passed and which arguments go with it; the decision itself is identical everywhere.

That is an awkward way to express one policy. Within each method the two branches have to agree on the delegate and the arguments, and nothing enforces that. Across the methods, the reason for the two paths is written down only in OnDispatcherConnected, so someone reading OnMeowClosed has to work it out again. The bracing is uneven too: the connect and disconnect methods wrap the choice in braces, while the opened, closed and received ones hang an if/else directly under another if. The else does bind to the inner if, as intended, but the reader has to stop and confirm it.

I want one private method, MarshalEvent, that takes a delegate and its arguments, makes the InvokeRequired decision and calls BeginInvoke or Invoke. Each callback then keeps its own null check and makes a single call. The explanation of queuing versus running synchronously moves from OnDispatcherConnected to the new method, where it covers all five cases rather than appearing to belong to one.

I considered moving the null check into the shared method as well, but it doesn't fit. Four of the callbacks pass a wrapper such as OnConnected or OnReceivedEvent, and a delegate made from a method is never null, so the check would have to look at the event field separately anyway. Leaving it in each callback keeps it next to the field it tests. It also means a Meow with no handler for an event still never touches SynchronizeObject for that event, exactly as now.

Another tempting simplification is to always use BeginInvoke, or to call the handler directly when InvokeRequired is false. Both would change what subscribers get. Always queuing would make a handler that runs before the callback returns today run at some later point. Calling directly would bypass the object's own Invoke, which an implementation of ISynchronizeInvoke may use for more than a plain call. Both branches stay as they are.

For the argument list I use params object[], which suits the existing calls. MarshalEvent(new System.EventHandler(OnConnected), this, null) has two trailing arguments, so the compiler packs them into the same two-element array that is written by hand now, with the instance first and null second. A lone null would be ambiguous with a null array, but no callback passes one. For the received event, the int id is boxed into the array just as the present array initialiser does it.

Take an event with id 7, message "hi" and some DataSet, arriving when InvokeRequired is true. Today the first branch calls BeginInvoke with a MeowReceivedEventDelegate over OnReceivedEvent and the array {7, "hi", data}. Afterwards the callback passes that delegate and those three values to MarshalEvent, which calls BeginInvoke with an equal delegate and an array holding the same values in the same order. If InvokeRequired is false, both versions call Invoke with the same contents, and the handler finishes before the callback returns.

OnMeowOpened differs from the others in one respect: it wraps afterOpened_ itself, where the others wrap a method named after the event. That fixes the set of handlers when the event is queued, not when it runs. Switching it to a wrapper would look tidier but could change which handlers run if someone subscribes or unsubscribes in between, so I keep its delegate exactly as it is. The purpose here is to unify the delivery rule, not the choice of delegate.

The comment on synchronizeObject_ says that every On* callback dereferences it without a null check. Once the dereference lives in one place, that wording is misleading, so it should name MarshalEvent and say that it matters when a callback has a handler to raise. The requirement is unchanged: the object must be assigned before the dispatcher can call back, and a missing one still fails with a null reference. In OnDispatcherConnected the call also stays after the finally block that releases the mutex, so handlers still don't run under it.

A test should pin both paths with a small ISynchronizeInvoke that records what it receives. With InvokeRequired true, each of the five callbacks should produce one BeginInvoke and no Invoke; with it false, the reverse. The recorded arguments should be the instance and null for the four lifecycle events, and id, message and DataSet for a received one. A further case with no handlers attached should record nothing at all. The existing bus tests set SynchronizeObject to a helper called Direct, which probably covers only the synchronous path, so the queued path is the one worth adding.

@@ -39,8 +39,8 @@
 		private MeowDispatcher dispatcher_;
 		private int[] eventId_;
 		/// <summary>
-		/// Every On* callback dereferences this without a null check, so it must be assigned before
-		/// the dispatcher can call back.
+		/// MarshalEvent dereferences this without a null check whenever an On* callback has a
+		/// handler to raise, so it must be assigned before the dispatcher can call back.
 		/// </summary>
 		private ISynchronizeInvoke synchronizeObject_;
 		/// <summary>
@@ -233,44 +233,26 @@
 				lock_.ReleaseMutex();
 			}
 			if(afterConnected_ != null)
-			{
-				// BeginInvoke queues the handler without blocking the dispatcher's thread when
-				// marshalling is needed; otherwise the handler runs synchronously through Invoke.
-				if( synchronizeObject_.InvokeRequired )
-					synchronizeObject_.BeginInvoke( new System.EventHandler(OnConnected), new object[] { this ,null } ) ;
-				else
-					synchronizeObject_.Invoke(new EventHandler(OnConnected), new object[]{this, null});
-			}
+				MarshalEvent(new System.EventHandler(OnConnected), this, null);
 
 		}
 
 		public void OnDispatcherDisconnected()
 		{
 			if(afterDisconnected_ != null)
-			{
-				if( synchronizeObject_.InvokeRequired )
-					synchronizeObject_.BeginInvoke( new System.EventHandler(OnDisconnected), new object[] { this ,null } ) ;
-				else
-					synchronizeObject_.Invoke(new EventHandler(OnDisconnected), new object[]{this, null});
-			}
+				MarshalEvent(new System.EventHandler(OnDisconnected), this, null);
 		}
 
 		public void OnMeowOpened()
 		{
 			if(afterOpened_ != null)
-				if( synchronizeObject_.InvokeRequired )
-					synchronizeObject_.BeginInvoke( new System.EventHandler(afterOpened_), new object[] { this ,null } ) ;
-				else
-					synchronizeObject_.Invoke(new System.EventHandler(afterOpened_), new object[]{this, null});
+				MarshalEvent(new System.EventHandler(afterOpened_), this, null);
 		}
 		
 		public void OnMeowClosed()
 		{
 			if(afterClosed_ != null)
-				if( synchronizeObject_.InvokeRequired )
-					synchronizeObject_.BeginInvoke( new System.EventHandler(OnClosed), new object[] { this ,null } ) ;
-				else
-					synchronizeObject_.Invoke(new EventHandler(OnClosed), new object[]{this, null});
+				MarshalEvent(new System.EventHandler(OnClosed), this, null);
 		}
 
 		/// <summary>
@@ -281,12 +263,22 @@
 		{
 			Console.WriteLine(String.Format("{0}:{1}", eventInfo.EventId, DateTime.Now));
 			if(eventReceived_ != null)
-				if( synchronizeObject_.InvokeRequired )
-					synchronizeObject_.BeginInvoke( new MeowReceivedEventDelegate(OnReceivedEvent),
-						new object[] { eventInfo.EventId, eventInfo.Message, eventInfo.Data } ) ;
-				else
-					synchronizeObject_.Invoke(new MeowReceivedEventDelegate(OnReceivedEvent), 
-						new object[] { eventInfo.EventId, eventInfo.Message, eventInfo.Data } );
+				MarshalEvent(new MeowReceivedEventDelegate(OnReceivedEvent),
+					eventInfo.EventId, eventInfo.Message, eventInfo.Data);
+		}
+
+		/// <summary>
+		/// Delivers one event callback through SynchronizeObject. BeginInvoke queues the handler
+		/// without blocking the dispatcher's thread when marshalling is needed; otherwise the
+		/// handler runs synchronously through Invoke. Callers first check that the event has a
+		/// handler.
+		/// </summary>
+		private void MarshalEvent(Delegate method, params object[] args)
+		{
+			if(synchronizeObject_.InvokeRequired)
+				synchronizeObject_.BeginInvoke(method, args);
+			else
+				synchronizeObject_.Invoke(method, args);
 		}
 
 		private void OnReceivedEvent(int eventId,string message,DataSet ds)
